When the last column halts, the spin sound does not reliably stop. The ticking clips can start up again a moment later and play over the closing clip, so the end of the spin sounds muddled. If the player has turned sound off by then, clips that are still ringing are not cut off at all. We want the spin sound to end the moment the last column halts, whatever the sound setting is then, with nothing but the closing clip heard afterwards. The rhythm during the spin and the conditions for playing the closing clip should stay as they are.

The spin sound is a loop in PlaySound that starts sound, sound2 and sound3 in turn with a 0.07-second wait after each. It is meant to end when the last column reports that it has halted, at which point the callback sets isPlay to false and starts CloseGameObject. That coroutine stops all three players, puts lstClip[4] on sound and plays it. On paper the spin falls silent and the closing clip takes over.

The trouble is that isPlay is only tested at the top of the while, once every three clips. If the flag drops while the loop is waiting after the first or second clip, the loop carries on through the rest of its cycle. The calls to sound2.Stop() and sound3.Stop() have already happened by then, so the later Play() calls bring those players back to life over the closing clip. The existing comment even says the loop finishes its current three-clip cycle, which is precisely the behaviour that clashes with the stopping code.

Take a last column that halts 0.02 seconds after sound has started its tick. Today everything is stopped and the closing clip begins, then sound2 plays about 0.05 seconds later and sound3 about 0.12 seconds later. With the new loop, the wait ends at about 0.05 seconds, the condition sees isPlay is false and the coroutine finishes without another Play(). If the halt falls 0.02 seconds after sound3 instead, both versions stay quiet, because the next thing the present loop does is test the flag. So the fault depends on where in the cycle the halt lands, and two of the three waits expose it.

There is a second gap in the same handover. The three Stop() calls sit inside the branch that requires isOn, which is read afresh when the panel is about to close. If the player has switched sound off during the spin, that branch is skipped and a clip that is still sounding runs to its end. Stopping the spin should not depend on whether the closing clip is allowed to play, so I want those two decisions separated.

I make the loop play one clip per pass, with an index that goes 0, 1, 2 and back to 0 over an array of the three players. The flag is then tested after every wait, and the order and the 0.07-second spacing stay the same. I could keep the three written-out steps and test isPlay after each wait, but that repeats the same check. Keeping a handle to the coroutine and stopping it from outside would also work, yet isPlay already exists for this job and only needs to be looked at often enough.

Clearing the flag and stopping the players belong together, so I put both in StopSpinSound and call it from the callback just before CloseGameObject starts. The order matters: the players must be silent before sound is given the closing clip, otherwise the stop would cut that clip off. CloseGameObject then no longer needs its own Stop() calls, and its condition for playing the closing clip stays untouched.

The callback also runs for machines that belong to other users, where the three players are probably never created. Calling Stop() on those fields directly would fail there. The array therefore starts out empty and is filled in only next to where the players are assigned, which makes StopSpinSound a harmless empty loop in the other case and spares it another comparison of IDs.

A test should halt the last column during each of the three waits and check that no player other than sound is playing afterwards, and that sound carries lstClip[4]. A further case should switch sound off mid-spin and check that all three players are stopped once the last column halts and that no closing clip starts. One more should run the final callback with no players set up and confirm that it gets through to closing. I leave alone how the loop reacts to the setting being changed while the columns are still turning, since that is a separate question.

@@ -36,6 +36,8 @@
     AudioSource sound;
     AudioSource sound2;
     AudioSource sound3;
+    //转动音效的播放器，按播放顺序排列，非当前用户为空
+    AudioSource[] spinSounds = new AudioSource[0];
     List<AudioClip> lstClip = new List<AudioClip>();
     //播放或暂停
     bool isTrue = true;
@@ -54,6 +56,7 @@
             sound = soundList.Length >= 1 ? soundList[0] : this.gameObject.AddComponent<AudioSource>();
             sound2 = soundList.Length >= 2 ? soundList[1] : this.gameObject.AddComponent<AudioSource>();
             sound3 = soundList.Length >= 3 ? soundList[2] : this.gameObject.AddComponent<AudioSource>();
+            spinSounds = new AudioSource[] { sound, sound2, sound3 };
             lstClip.Clear();
             // Loads the five clips zp_01 through zp_05; PlaySound uses the first three and
             // CloseGameObject plays the fifth.
@@ -117,8 +120,8 @@
                     TeXiaos[i].SetActive(true);
                 }
             }
-            // Ends the PlaySound loop, which exits after finishing its current three-clip cycle.
-            isPlay = false;
+            // Every column has halted, so the spin goes silent here, before the closing clip.
+            StopSpinSound();
             StartCoroutine(CloseGameObject());
             return;
         }
@@ -141,9 +144,7 @@
         bool isOn = SetPanel.GetSoundSwith();
         if (isOn && Singleton<JuBaoPenController>.Instance.ID == UserInfoModel.Instance.Id)
         {
-            sound2.Stop();
-            sound3.Stop();
-            sound.Stop();
+            // The spin clips were already stopped by StopSpinSound, so sound is free to reuse.
             sound.clip = lstClip[4];
             sound.loop = false;
             sound.Play();
@@ -184,18 +185,27 @@
         sound2.clip = lstClip[1];
         sound3.clip = lstClip[2];
 
-        // Plays the three clips in turn, 0.07 seconds apart, repeating until isPlay is cleared.
-        // Nothing plays when the sound setting is off, because the method returns before this
-        // loop.
+        // Plays the three clips in turn, 0.07 seconds apart. Each pass starts a single clip, so
+        // isPlay is checked after every wait and no clip starts once it has been cleared.
+        // Nothing plays when the sound setting is off at the start, because the method returns
+        // before this loop.
+        int next = 0;
         while (isPlay)
         {
-            sound.Play();
+            spinSounds[next].Play();
+            next = (next + 1) % spinSounds.Length;
             yield return new WaitForSeconds(0.07f);
-            sound2.Play();
-            yield return new WaitForSeconds(0.07f);
-            sound3.Play();
-            yield return new WaitForSeconds(0.07f);
-
+        }
+    }
+
+    // Ends the PlaySound loop and cuts off any spin clip that is still sounding, whatever the
+    // sound setting is. Without spin players there is nothing to stop.
+    private void StopSpinSound()
+    {
+        isPlay = false;
+        for (int i = 0; i < spinSounds.Length; i++)
+        {
+            spinSounds[i].Stop();
         }
     }
 }
